The display order of in-app messages is hard to read. A plain ranking of message types is wrapped in a nested comparer class with its own region, so a reader has to work through comparison code to learn which type comes first. Make the ranking simple to find and change. The order players get must stay exactly as it is, including for types the ranking does not name.

GetInAppsAsync sorts the filtered messages with OrderBy on msg.Type and passes a new MessageTypeComparer each time. That private class holds a list of four entries, Mysterygift, Promotional, Regular and default(MessageItem.MessageType), and its Compare only looks up both types with IndexOf and compares the two integers. The ordering is therefore already a sort by an integer key, but it is written as a custom IComparer, with a class, a region and an interface method around one useful fact: the list.

OrderBy takes a key selector, so the rank itself can be the key. I keep the list as a private static readonly field next to InAppIgnoreListKey and sort by InAppTypePriority.IndexOf(msg.Type). The default integer comparison then does what Compare does by hand. I considered keeping the comparer and only sharing one static instance, but that leaves the indirection in place. A switch that returns ranks would spell out numbers that the position in the list already gives, and it could run into trouble if default(MessageItem.MessageType) is the same value as one of the named types. IndexOf copes with that, because it returns the first match, just as it does today.

Take messages of types Regular, Mysterygift and Promotional, in that order. Under the present lines Compare sees the indexes 2, 0 and 1, and the result is Mysterygift, Promotional, Regular. Under the new lines the keys are 2, 0 and 1 and the result is the same. A type that is not in the list gets -1 from IndexOf both before and after, so it still sorts ahead of Mysterygift. That is a little surprising, and it is tempting to push such types to the end, but it would change what players see, so I leave it alone and keep the comment that explains it with the list.

Ties need a thought as well. Two Promotional messages compare as equal in both forms, and so do two different unlisted types, since both rank as -1. OrderBy is a stable sort, so equal ranks keep the order they arrive in. This matters beyond display: LobbyPreloader calls GetInAppsAsync and also hands a message collection to UpdateMarketingArea, which probably depends on the order of that collection. The list becomes shared by all calls instead of being built for each one, which is safe because it is only read. The comparer is private, so no other class can depend on it, and the signature of GetInAppsAsync does not move.

A test should feed in the listed types shuffled and check that they come back as Mysterygift, Promotional, Regular. It should also include a type outside the list and expect it first, and two messages of the same type with different messageId values, expecting them in their incoming order. Those three cases pin down everything the comparer decides today.

@@ -30,6 +30,18 @@
     {
         private const string InAppIgnoreListKey = "InappIgnoreList";
 
+        /// <summary>
+        /// Display order of message types, first to last. A type missing from the list gets IndexOf
+        /// -1, so it sorts ahead of Mysterygift (index 0).
+        /// </summary>
+        private static readonly List<MessageItem.MessageType> InAppTypePriority = new List<MessageItem.MessageType>
+        {
+            MessageItem.MessageType.Mysterygift,
+            MessageItem.MessageType.Promotional,
+            MessageItem.MessageType.Regular,
+            default(MessageItem.MessageType)
+        };
+
         private readonly LobbyService _lobbyService;
         private readonly IKeyValueStorage _keyValueStorage;
 
@@ -60,36 +72,12 @@
                               !_alreadyDisplayedInApps.Contains(msg.messageId) && 
                               !_inAppIgnoreList.Contains(msg.messageId)
                     )
-                    .OrderBy(msg => msg.Type, new MessageTypeComparer());
+                    .OrderBy(msg => InAppTypePriority.IndexOf(msg.Type));
 
             var messageItems = new ReadOnlyCollection<MessageItem>(result.ToList());
 
             return messageItems;
         }
-
-        #region MessageTypeComparer
-
-        /// <summary>
-        /// Ranks types by their index in _priorityList. A type missing from the list gets IndexOf
-        /// -1, so it sorts ahead of Mysterygift (index 0).
-        /// </summary>
-        private class MessageTypeComparer : IComparer<MessageItem.MessageType>
-        {
-            private readonly List<MessageItem.MessageType> _priorityList = new List<MessageItem.MessageType>
-            {
-                MessageItem.MessageType.Mysterygift,
-                MessageItem.MessageType.Promotional,
-                MessageItem.MessageType.Regular,
-                default(MessageItem.MessageType)
-            };
-
-            public int Compare(MessageItem.MessageType x, MessageItem.MessageType y)
-            {
-                return _priorityList.IndexOf(x).CompareTo(_priorityList.IndexOf(y));
-            }
-        }
-
-        #endregion
 
         /// <summary>
         /// Any authentication change clears the session history, so messages shown earlier can
